When a ball takes the aliens' aim and then drops below y = -0.5, the aliens decide the player has fallen. They stop shooting and look for the ragdoll joint. If no joint exists yet, that lookup throws every frame. The player stays untargeted until the five-second reset, even though nothing happened to the player.

Switching targets also keeps the old motion sample. The next volley then leads the shot by the distance between two different objects.

Only the player's own fall should count as the player being down. A ball that falls or is destroyed should hand the aim straight back to the player. Every change of target should restart the lead estimate.

Today the target bookkeeping in Update treats every target alike. If target is null it falls back to spinster and clears spinsterDown. Otherwise, if target.position.y is below -0.5, it fetches the "ragdolljoint" object, aims at its Transform and sets spinsterDown to true. The comment above that check already admits this: "Any target below y = -0.5, ball or player, counts as fallen". That is the problem. NewTarget lets a ball hold the aim, so a ball rolling off the edge is exactly the case that lands in this branch.

Two things go wrong when that happens. First, spinsterDown becomes true while the player is standing. Aim begins with if (!spinsterDown), so no alien plays its sound or schedules Fire until ResetTarget runs, up to five seconds later. Second, the joint lookup chains GetComponent onto FindGameObjectWithTag. If no object carries that tag at that moment, FindGameObjectWithTag returns null and the call throws. Because the check sits in Update, it throws on every frame the fallen ball remains the target. ResetTarget has the same unguarded lookup, but it is only reached when spinster itself is below -0.5.

There is a second, quieter fault in the same area. Fire leads its shot by 0.25 times the distance times (target.position - aimPos). aimPos is written by Aim, NewTarget and ResetTarget, but Update changes target without touching it. Say Aim runs while a ball at (10,0,0) holds the aim, so aimPos is (10,0,0). The ball is then destroyed, and Update swings the aim to the player at (0,0,2) before Fire runs 0.4 seconds later. The "motion" Fire sees is (-10,0,2). For an alien 8 units away, that puts the shot 0.25*8*(-10,0,2) = (-20,0,4) away from the player. That is a miss caused purely by bookkeeping.

The fix I want rests on one rule: the player is down only when spinster is below -0.5. Whatever else holds the aim cannot make the player down. Every target switch should go through a single routine. That routine decides between the player and the joint and restarts aimPos from whatever it picked. ResetTarget already contains nearly that logic, so I lift it into a private AimAtPlayer and make ResetTarget a one-line call to it. Update then calls the same routine. Keeping ResetTarget as a separate method matters because NewTarget schedules it by name through Invoke. NewTarget is public and is called from the ball code, so its signature and the five-second timer stay exactly as they are.

AimAtPlayer only looks for the joint when spinster.position.y is below -0.5, and it checks the result for null before using it. If a joint is found, the aim goes to its transform and spinsterDown becomes true. Otherwise the aim goes to spinster and spinsterDown stays false. I considered setting spinsterDown whenever the player is below -0.5, joint or not. But then the player would sit as the target with spinsterDown true, and nothing would ever move the aim to a joint that appears a frame later. Leaving spinsterDown false until a joint exists means Update retries on the next frame. This replaces a throw with a short wait.

Update now has two branches. The first fires when target is null, or when target is neither spinster nor a joint and has fallen below -0.5. That covers a destroyed or fallen ball, plus a destroyed joint through the null test. I tell the joint apart with CompareTag("ragdolljoint"), the same tag used to find it. This keeps a joint that has settled below -0.5 from being re-fetched every frame, which the old code did because it tested the joint's own height. The second branch fires when spinsterDown is still false and spinster has dropped below -0.5. It catches the player's fall whether the player or a ball holds the aim. Both branches cancel any pending ResetTarget and call AimAtPlayer. CancelInvoke with no pending call does nothing, so I call it without the IsInvoking guard that NewTarget uses.

Example one: a ball holds the aim, the ball is at y = -0.6 and the player is at y = 1. The old code sets spinsterDown to true and aims at the joint, or throws if there is none. For up to five seconds, no Aim pass fires. With the new lines, the first branch matches. The pending ResetTarget is cancelled, AimAtPlayer sees the player above -0.5, and it aims at spinster with spinsterDown false. The next Aim, at most two seconds away on the InvokeRepeating schedule, behaves normally.

Example two: the player holds the aim and drops to y = -1, and a joint exists. Both versions end up aiming at the joint with spinsterDown true. The difference is that aimPos now restarts from the joint's position. A Fire already scheduled by the last Aim therefore leads only by the joint's own motion since the switch, not by the jump from the player to the joint.

One behaviour changes that a player would notice. Previously, if the player fell while a ball held the aim, the aliens kept tracking the ball until the timer ran out, and Aim kept firing. Now the player's fall ends the ball's turn at once, and Aim goes quiet as it does for any other fall. That is the same rule applied consistently, so I take it on purpose. I also mention it in the NewTarget summary so a caller is not surprised that the five seconds can end early.

Another difference is the null case when a joint held the aim and was destroyed. The old code always returned to spinster and cleared spinsterDown. The new code does the same if the player is up, but picks up a fresh joint if the player is still below -0.5. I think that is what the old branch meant to do. Once the joint holds the aim, I leave the rest as it was: the aim stays on the joint until it is gone or a ball's ResetTarget runs. I am not adding any new recovery path, because how the player gets back up is probably handled elsewhere and still has to be checked.

Fire itself needs no code change, because aimPos is now always sampled from the current target. Its worked example says the target "has moved (1,0,0) since Aim", which is no longer the whole truth. The sample also restarts whenever the target changes. I reword that comment, and the line in Aim's summary that says what aimPos records. The file header and the NewTarget summary also describe the old rule, so I update those too.

A few edge cases need checking. The first branch compares target with spinster using Unity's overloaded equality, and a destroyed ball compares equal to null. Destroy is deferred to the end of the frame, so an Invoke of Fire in the same frame still sees a valid ball. NewTarget called while the player is down still hands the aim to the ball with spinsterDown left true. The ball is then neither spinster nor a joint, so its fall also returns the aim through AimAtPlayer. In that case the player is still below -0.5 and AimAtPlayer goes back to the joint.

The mode tests already keep a static AlienInvasion, so that is where this belongs. One test puts a ball as target through NewTarget, moves it below -0.5 with the player above, and checks that the target is the player again, spinsterDown is false and no ResetTarget is pending. Another drops the player while a ball holds the aim and checks that the joint takes over. A third checks that after a switch, aimPos equals the new target's position, so an immediate Fire applies no lead.

@@ -3,7 +3,8 @@
  * alien beacons and destroys itself. When active, it puts each alien on its own random beacon and
  * turns every alien toward the current target each frame. Every two seconds Aim picks which aliens
  * are close enough to shoot, and 0.4 seconds later Fire launches bullets from a shared pool.
- * NewTarget lets a ball take the aliens' aim for five seconds.
+ * NewTarget lets a ball take the aliens' aim for five seconds, or until that ball falls below
+ * y = -0.5 or is destroyed. Only the player's own fall counts as the player being down.
  */
 using UnityEngine;
 
@@ -87,16 +88,18 @@
 			mothership.position = tempTarget;
 		}
 
-		// Any target below y = -0.5, ball or player, counts as fallen, and aim moves to the
-		// ragdoll joint.
-		if (target == null) {
-			target = spinster;
-			spinsterDown = false;
-		}
-		else if (target.position.y < -0.5f) {
-			target = GameObject.FindGameObjectWithTag("ragdolljoint").GetComponent<Transform>();
-			spinsterDown = true;
-    }
+		// A ball that holds the aim gives it back to the player as soon as it is destroyed or
+		// falls below y = -0.5; a fallen ball says nothing about the player. The player counts
+		// as down only when the player itself is below y = -0.5, whatever holds the aim, and
+		// then aim moves to the ragdoll joint. A joint that holds the aim keeps it until it is gone.
+		if (target == null || (target != spinster && !target.CompareTag("ragdolljoint") && target.position.y < -0.5f)) {
+			CancelInvoke("ResetTarget");
+			AimAtPlayer();
+		}
+		else if (!spinsterDown && spinster.position.y < -0.5f) {
+			CancelInvoke("ResetTarget");
+			AimAtPlayer();
+		}
 
 		tempTarget.x = target.position.x;
 		tempTarget.y = 0.0f;
@@ -110,7 +113,8 @@
 	/// <summary>
 	/// Does nothing while the player is down. Distance is always measured to the player: an alien
 	/// starts firing within 10 units and stops beyond 15, and between those it keeps its state.
-	/// aimPos records the target's position now so that Fire can estimate its motion.
+	/// aimPos records the target's position now so that Fire can estimate its motion; any change
+	/// of target before Fire runs restarts it from the new target.
 	/// </summary>
 	void Aim() {
 		if (!spinsterDown) {
@@ -140,8 +144,9 @@
 		for (int i=0; i < aliens.Length; i++) {
 			if (fireAtWill[i]) {
 				alienTransform = aliens[i].transform;
-				// If the target is 8 units away and has moved (1,0,0) since Aim, the alien aims
-				// 0.25*8*(1,0,0) = (2,0,0) ahead of it.
+				// If the target is 8 units away and has moved (1,0,0) since Aim, or since it took
+				// the aim if that came later, the alien aims 0.25*8*(1,0,0) = (2,0,0) ahead of it.
+				// Motion is never measured between two different targets.
 				alienTransform.LookAt((0.25f * (Vector3.Distance(target.position, alienTransform.position) * (target.position - aimPos))) + target.position);  //aim ahead based on how far away the target is and how fast it's moving
 				// Bullets are reused in turn from the pool found at start, and bulletNum wraps to
 				// 0 at the end of the pool. Clearing the velocities first makes the impulse of 12
@@ -162,7 +167,8 @@
 
 	/// <summary>
 	/// Each call restarts the five-second timer. After that, ResetTarget picks the player again, or
-	/// the ragdoll joint if the player is below -0.5.
+	/// the ragdoll joint if the player is below -0.5. The ball's turn ends early, and the timer is
+	/// cancelled, if the ball falls below -0.5 or is destroyed, or if the player falls below -0.5.
 	/// </summary>
 	public void NewTarget(GameObject g) {
 		target = g.transform;
@@ -174,13 +180,27 @@
 	}
 
 	void ResetTarget() {
+		AimAtPlayer();
+	}
+
+	/// <summary>
+	/// Points the aliens at the player, or at the ragdoll joint if the player is below -0.5 and a
+	/// joint exists. The player counts as down only once the joint has the aim; until then aim
+	/// stays on the player and Update tries again next frame. aimPos restarts from the new target
+	/// so that Fire never measures motion between two different objects.
+	/// </summary>
+	void AimAtPlayer() {
+		GameObject joint = null;
 		if (spinster.position.y < -0.5f) {
-			target = GameObject.FindGameObjectWithTag("ragdolljoint").GetComponent<Transform>();
+			joint = GameObject.FindGameObjectWithTag("ragdolljoint");
+		}
+		if (joint != null) {
+			target = joint.transform;
 			spinsterDown = true;
 		}
 		else {
+			target = spinster;
 			spinsterDown = false;
-			target = spinster;
 		}
 		aimPos = target.position;
 	}
